When one SpeedCounter is merged into another through CombineSpeeds, samples lose the interval they were measured in. Each lands in the interval matching its position in the cell's sample list, so a cell first measured in interval 5 is counted in interval 0, and the combined per-interval speeds are wrong for any cell that starts late or has gaps. Merged samples should count in their original intervals, and the combined counter should hold only intervals that were really sampled. AveSpeedInIntervalArray should return its values in ascending interval order for every counter. Per-cell speeds and distances must not change.

CombineSpeeds walks the cell ids in the other counter, finds the corresponding cell, and re-adds each sample with AddSpeed. The interval it hands over is the loop variable i, which is just the sample's position in that cell's list. The comment above the loop even says so: the third sample of a cell lands in interval 2. That is right only for a cell sampled once in every interval from 0 onward, and a track that begins later or skips an interval breaks it.

The cause is that the interval is gone by the time the merge needs it. AddSpeed stores the speed and the distance per cell in two lists that share an index, but it uses the interval only for the per-interval sum and the contributor list. Nothing ties a stored sample back to its interval, so CombineSpeeds has nothing better to pass than the position.

Take another counter where cell 7 has speeds 2 and 4 in intervals 5 and 6, and cell 3 has speeds 6 and 8 in intervals 0 and 1, both with a corresponding cell. Under the present lines both cells are re-added to intervals 0 and 1, so the running sums become 8 and 12 and intervals 5 and 6 never appear. With the interval kept, the sums are 6 for interval 0, 8 for interval 1, 2 for interval 5 and 4 for interval 6, which is what was measured. The early intervals are no longer mixed with late movement, and the late ones no longer vanish.

I want a third per-cell list, AllSampleIntervals, filled in AddSpeed right next to the distance list and read by CombineSpeeds at the same index. This follows the arrangement the class already relies on, where index i in each list comes from the same call. Folding speed, distance and interval into one sample type would be tidier on paper, but it would touch every reader of the two existing lists for no gain in behaviour. Making CombineSpeeds take a start interval per cell would be weaker, because it would still misplace samples after a gap and would change a signature that callers use.

Adding up the other counter's interval sums directly is not an option either. Samples whose id has no mapping, or whose corresponding cell is null, are dropped, and a sum over all cells can no longer be split by cell. Replaying individual samples is the right approach; it only needs the right interval. The speeds and distances passed to AddSpeed stay exactly as they are, in the same order per cell, so the per-cell totals and sample lists come out the same as today.

Keeping the real interval has a consequence for AveSpeedInIntervalArray. It returns the dictionary's values in enumeration order. Today a merge into an empty counter always starts each cell at 0 and counts up, so the keys are in practice inserted in ascending order. Once intervals are genuine, merging cell 7 before cell 3 inserts 5, 6, 0, 1, and before Calculate the array would most likely read 2, 4, 6, 8. Anyone reading it as a series over time would see the late speeds first.

So the array has to be sorted by interval key, which gives 6, 8, 2, 4 in that example whichever cell is merged first. This also applies to a counter filled directly through AddSpeed when its first cell starts late, and there the order of the returned values can change. I consider that part of the same problem: the order should depend on the intervals and not on which cell happens to be added first. The values themselves are untouched, only their order.

I am not filling gaps with zeros. The existing summary says intervals without samples have no entry, and inventing a 0 would look like a measured standstill. The price is that a position in the array is not necessarily an interval number, as in the example where interval 5 sits at index 2. That is already so for a directly filled counter with gaps, but a merged one can now have them too. Whether a report indexes the combined array by interval still has to be checked, so the summary should say it plainly.

Repeated samples need care as well. If a cell has two samples in the same interval, its interval list simply holds that number twice and both are replayed there. Two source ids that lead to the same corresponding id append to the same lists, and since all three lists grow in the same call they cannot drift apart. That also keeps a second merge sound, where a combined counter is itself merged into another.

A test should merge the two cells above, with the late cell added first, and check that the array is 6, 8, 2, 4 before Calculate. It should also check that the total distance matches the source, that an unmapped id contributes nothing, and that a cell sampled in intervals 1 and 4 keeps both. A cell sampled in 0, 1 and 2 makes a good control, since it gives the same result before and after.

@@ -544,11 +544,13 @@
             /// </summary>
             Dictionary<int, double> AccumulatedDistance;
             /// <summary>
-            /// Per cell id, speed samples in call order; AllDistanceSamples keeps the distances in
-            /// the same order, so index i in both lists comes from the same AddSpeed call.
+            /// Per cell id, speed samples in call order; AllDistanceSamples keeps the distances and
+            /// AllSampleIntervals the interval numbers in the same order, so index i in all three
+            /// lists comes from the same AddSpeed call.
             /// </summary>
             Dictionary<int, List<double>> AllSpeedSamples;
             Dictionary<int, List<double>> AllDistanceSamples;
+            Dictionary<int, List<int>> AllSampleIntervals;
             Dictionary<int, double> AveSpeedPerCell;
             Dictionary<int, double> AveSpeedPerInterval;
             /// <summary>
@@ -563,6 +565,7 @@
                 AccumulatedDistance = new Dictionary<int, double>();
                 AllSpeedSamples = new Dictionary<int, List<double>>();
                 AllDistanceSamples = new Dictionary<int, List<double>>();
+                AllSampleIntervals = new Dictionary<int, List<int>>();
 
                 AveSpeedPerCell = new Dictionary<int, double>();
                 AveSpeedPerInterval = new Dictionary<int, double>();
@@ -572,9 +575,9 @@
             /// <summary>
             /// Merges another counter's samples into this one under new cell ids: each id in other
             /// is looked up in mapCellIdsToWellCells and its CorrespondingCell's Id becomes the key
-            /// here. Ids with no mapping, a null entry or a null CorrespondingCell are dropped. Run
-            /// Calculate on this counter afterwards, since other's interval sums are not carried
-            /// over.
+            /// here. Every sample stays in the interval it was recorded in. Ids with no mapping, a
+            /// null entry or a null CorrespondingCell are dropped. Run Calculate on this counter
+            /// afterwards, since the interval sums are rebuilt here from other's single samples.
             /// </summary>
             public void CombineSpeeds(Dictionary<int, TrackCell> mapCellIdsToWellCells, SpeedCounter other)
             {
@@ -588,14 +591,15 @@
                             if (corrCell.CorrespondingCell != null)
                             {
                                 var totalCellId = corrCell.CorrespondingCell.Id;
-                                // Each sample is re-added with its position in the cell's sample
-                                // list as the interval number, not the interval it first came
-                                // from; the third sample of a cell lands in interval 2.
-                                for (var i = 0; i < other.AllSpeedSamples[kx].Count; i++)
+                                // Each sample is re-added under its recorded interval, not its
+                                // position in the list; a cell first sampled in interval 5
+                                // contributes to interval 5 here as well.
+                                var speeds = other.AllSpeedSamples[kx];
+                                var distances = other.AllDistanceSamples[kx];
+                                var intervals = other.AllSampleIntervals[kx];
+                                for (var i = 0; i < speeds.Count; i++)
                                 {
-                                    var averageDist = other.AllDistanceSamples[kx][i];
-                                    var sp = other.AllSpeedSamples[kx][i];
-                                    AddSpeed(totalCellId, i, sp, averageDist);
+                                    AddSpeed(totalCellId, intervals[i], speeds[i], distances[i]);
                                 }
                             }
                         }
@@ -604,13 +608,16 @@
             }
 
             /// <summary>
-            /// Values come in dictionary enumeration order, not sorted by interval key, and
-            /// intervals with no samples have no entry; before Calculate they are sums, not
-            /// averages.
+            /// Values come in ascending interval order, whatever order the samples were added in.
+            /// Intervals with no samples have no entry, so after a gap the array position is lower
+            /// than the interval number; before Calculate the values are sums, not averages.
             /// </summary>
             public double[] AveSpeedInIntervalArray()
             {
-                return AveSpeedPerInterval.Values.ToArray();
+                return AveSpeedPerInterval
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => entry.Value)
+                    .ToArray();
             }
 
             /// <summary>
@@ -659,9 +666,10 @@
             }
 
             /// <summary>
-            /// Records one sample: appends the speed and distance to the cell's lists, adds the
-            /// distance to the cell's total, adds the speed to the interval's running sum and notes
-            /// the cell as a contributor to that interval, listing each cell once per interval.
+            /// Records one sample: appends the speed, distance and interval to the cell's lists,
+            /// adds the distance to the cell's total, adds the speed to the interval's running sum
+            /// and notes the cell as a contributor to that interval, listing each cell once per
+            /// interval.
             /// </summary>
             public void AddSpeed(int cellId, int interval, double sp, double distance)
             {
@@ -682,6 +690,12 @@
                     AllDistanceSamples.Add(cellId, new List<double>());
                 }
                 AllDistanceSamples[cellId].Add(distance);
+
+                if (!AllSampleIntervals.ContainsKey(cellId))
+                {
+                    AllSampleIntervals.Add(cellId, new List<int>());
+                }
+                AllSampleIntervals[cellId].Add(interval);
 
                 if (!AveSpeedPerInterval.ContainsKey(interval))
                 {
